Copying a saved image fails when the temporary folder already holds a file with the output's name and the input's extension. Two outputs with the same name therefore cannot both be copied, and an earlier copy blocks the next run. Callers should be able to ask for a free, numbered file name in that case. This must be opt-in, and the default behaviour must stay as it is.

`BuildOutputFilename` derives the destination only from `Output.Name` and the extension of the input file. With input `cells.tif` and an output named `Copy1`, the result is always `Copy1.tif` in the `temp` subfolder. `PreExecuteOverride` then creates an empty file there to reserve the name, so a later run with the same output name fails the existence check. The folder holds temporary data whose exact file name probably matters little to the user, so renaming the output just to get past a leftover file is an awkward demand.

I want a boolean property, `UseUniqueFileName`, that is false unless the caller sets it. Overwriting the existing file would be the other obvious option, since the native copy already writes over the empty placeholder. However, the occupied file may still be the one behind another open document, and replacing its content would be destructive. Always numbering would avoid the extra property, but it would silently change the result for callers who rely on the failure today. An opt-in setting avoids both problems.

The numbering belongs in `BuildOutputFilename`, because that method already knows the folder, the name and the extension. When the property is set, it tries the plain name first and then appends a number, starting at 2, until neither a file nor a directory has that name. If `Copy1.tif` exists, the present code returns `Copy1.tif` and the run fails. With the property set, the new code returns `Copy1 (2).tif`, or `Copy1 (3).tif` if the second name is also taken. If only `Copy1.png` exists, `Copy1.tif` is free and is returned unchanged in either mode. The number goes before the extension, so the copy keeps the input's file type.

The method has to be called only once per run, before the placeholder exists; a second call afterwards would see the placeholder and move on to another number. `PreExecuteOverride` fits this, because it passes the same `destination` to `File.Create` and to `CopyFileEx`. A missing `temp` folder does not send the loop astray: both existence tests return false, so the plain name comes back and `File.Create` fails as it does now. Two runs that start at the same moment could still pick the same name between the test and the creation of the placeholder. The default mode has that gap too, and I leave it alone. The comments about colliding names need to mention the new setting, or they become false.

The property carries no `FunctionProperty` attribute, because the categories used on `Input` and `Output` describe images and do not suit a flag. It is therefore set from code; whether it should also appear among the function's declared parameters still has to be checked. Tests should pin down that an occupied name still fails by default, that the setting yields `Copy1 (2).tif` and then `Copy1 (3).tif`, that a directory with the plain name is skipped as well, and that a free name is used without a number.

@@ -78,6 +78,15 @@
             get; set;
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether a number is appended to the output filename if the
+        /// name is already taken. The default is <c>false</c>, an occupied name is then an error.
+        /// </summary>
+        public bool UseUniqueFileName
+        {
+            get; set;
+        }
+
         /// <inheritdoc />
         public override ProgressInfo GetProgressInfo()
         {
@@ -131,7 +140,8 @@
             // Prepare output file
             File.Create( destination ).Dispose();
             // The empty file created just before reserves the name, so a later run with the same
-            // output name fails the existence check. No fail-if-exists flag is passed, so the
+            // output name fails the existence check, or takes the next free number if
+            // UseUniqueFileName is set. No fail-if-exists flag is passed, so the
             // native copy writes over the empty file. The cancel predicate reads
             // CancellationPending each time the copy reports progress.
             copy = new CopyFileEx( Input.FileInfo.FullName, destination, () => CancellationPending );
@@ -183,12 +193,24 @@
         {
             // Only the output's name and the input's extension form the file name. For example,
             // input cells.tif and output Copy1 give temp\Copy1.tif under the imported-data folder,
-            // so two outputs with the same name collide.
+            // so two outputs with the same name collide unless UseUniqueFileName is set.
             string extension = System.IO.Path.GetExtension( Input.FileInfo.Name );
 
             // Build new, and securely temporary file name using userdata folder (which should exist)
-            string destination = Path.Combine( ApplicationEnvironment.Instance.GetFolderPath( SpecialFolder.ImportedData ),
-                                               TempSubfolder, Output.Name + extension );
+            string folder = Path.Combine( ApplicationEnvironment.Instance.GetFolderPath( SpecialFolder.ImportedData ),
+                                          TempSubfolder );
+            string destination = Path.Combine( folder, Output.Name + extension );
+
+            if ( UseUniqueFileName )
+            {
+                // The plain name is preferred. If it is taken, Copy1.tif is followed by
+                // Copy1 (2).tif, Copy1 (3).tif and so on, up to the first free name.
+                for ( int number = 2; File.Exists( destination ) || Directory.Exists( destination ); number++ )
+                {
+                    destination = Path.Combine( folder, Output.Name + " (" + number + ")" + extension );
+                }
+            }
+
             return destination;
         }
         /// <summary>
